A flicker today blinks until some other code calls Deactivate. Short attention blinks, for example a one-off highlight, need a caller to time the stop themselves. Each flicker should be able to stop and restore its colour on its own after a set number of seconds. Flickers that run until deactivated must keep working as before.

Once Activate or ActivateWithAttributes sets isActive, Update keeps counting Interval down and swapping the colour. Nothing stops it except an explicit Deactivate. Deactivate is also the only path that puts defaultColor back for good. A caller that wants a blink lasting a couple of seconds has to run its own timer and respect the pause. The pause handling already sits inside this component, so that work is duplicated elsewhere.

I will add a public Duration in seconds next to StartAutomatically, plus a private activeTime. At the end of Update, after the swap logic, activeTime grows by Time.deltaTime. When it reaches Duration, the component calls its own Deactivate, which already restores the colour for every Type. Paused frames return earlier in Update, so paused time does not count. That matches how the Interval countdown behaves. I considered counting swaps instead of seconds, but that ties the length to Interval. Seconds keep the two settings independent.

Duration defaults to 0, and only values above 0 enable the stop, so existing flickers run until deactivated as they do now. The reset needs care. activeTime returns to 0 only when Activate or ActivateWithAttributes is called while inactive. BodyStatus probably calls ActivateWithAttributes repeatedly as the status changes. An unconditional reset would let such repeated calls keep a limited flicker alive forever. A fresh activation after Deactivate, whether self-triggered or external, does start a new full Duration. The timer field is still not reset, as before. I also extend the ActivateWithAttributes summary to say that calling it while active does not restart Duration.

Take Duration 0 and Interval 0.25: behaviour is identical to today, with endless blinking. Take Duration 2 and Interval 0.5: today the colour keeps alternating indefinitely. With the new lines, the first frame where unpaused activeTime reaches 2 ends with Deactivate, isActive is false, and the target shows defaultColor. A test should check three things. It should check that paused frames do not advance the stop. It should check that a second ActivateWithAttributes mid-flicker does not extend it. It should check that Activate after the stop gets a full Duration again.

@@ -17,6 +17,12 @@
     private float timer;
     private bool isActive;
     public bool StartAutomatically;
+    /// <summary>
+    /// Seconds of unpaused flickering after which the flicker deactivates itself; 0 or less means
+    /// it runs until Deactivate is called.
+    /// </summary>
+    public float Duration;
+    private float activeTime;
     public FlickeringType Type;
 
     private Image Image;
@@ -102,19 +108,30 @@
                 }
             }
         }
+
+        if (Duration > 0)
+        {
+            activeTime += Time.deltaTime;
+            if (activeTime >= Duration)
+            {
+                Deactivate();
+            }
+        }
     }
 
     public void Activate()
     {
+        if (!isActive) activeTime = 0;
         isActive = true;
     }
 
     /// <summary>
     /// Neither the timer nor the current colour is reset, so a new interval takes effect only after
-    /// the running countdown ends.
+    /// the running countdown ends. Calling it while already active does not restart Duration.
     /// </summary>
     public void ActivateWithAttributes(Color color, float Interval)
     {
+        if (!isActive) activeTime = 0;
         isActive = true;
         FlickeringColor = color;
         this.Interval = Interval;
